The radio profile stores stick calibration, deadzone and expo, but offers no way to turn a raw stick reading into a usable axis value. Every consumer has to redo that math by hand. The profile should produce calibrated, inverted and shaped stick values itself.

Today `ChannelCalibration` only holds `controlPath`, `minimum`, `center`, `maximum` and `invert`. `RadioProfile` holds `deadzone` and `expo` and checks their ranges in `Validate`, but nothing in the profile turns a reading into an axis value. The profile is the only place that knows how its numbers are meant to combine, so the conversion belongs next to the data.

I am adding two small pieces, one per class, because each half uses only its own fields. The first is a normalizer on `ChannelCalibration`. It maps a raw value onto -1..1 around `center` and scales each side by its own span, because a real stick's centre is rarely midway between its ends. It clamps the result, then flips the sign when `invert` is set. The second is a shaping step on `RadioProfile` that works on the magnitude. It returns zero inside `deadzone` and rescales the rest so the output still reaches 1. It then blends linear and cubic by `expo` and restores the sign. I keep the two steps separate rather than adding one method that takes a channel. That lets a caller shape values that come from elsewhere, or skip shaping for throttle.

Edge cases:
- Division by `maximum - center` or `center - minimum` is safe only for a validated profile. `Validate` rejects a center equal to either end, and its range checks keep `deadzone` at most 0.3, so `1 - deadzone` never reaches zero.
- A zero input with a zero deadzone still returns 0, because the early return uses `<=`.
- Inputs beyond ±1 are clamped, so output never exceeds 1.

No existing behaviour, exception or serialized field changes.

Worked values:
- With min -1, center 0, max 1, a raw 0.5 normalizes to 0.5.
- With min -0.8, center 0.1, max 1, raw 0.55 gives 0.45/0.9 = 0.5, and raw -0.35 gives -0.5. A caller dividing by the full range would also get 0.5 and -0.5 here, because this center lies midway between the ends.
- Shaping 0.5 with the defaults (deadzone 0.035, expo 0.25) gives about 0.482 after the deadzone, then about 0.389 after expo.
- Shaping 0.03 gives 0.

Tests should pin down these values, the inverted sign, the clamping, and symmetry for negative inputs.

@@ -16,6 +16,16 @@
         public string controlPath = "";
         public float minimum=-1, center=0, maximum=1;
         public bool invert;
+        /// <summary>
+        /// Maps a raw reading onto -1..1 around center, scaling each side by its own span.
+        /// Assumes the owning profile passed Validate.
+        /// </summary>
+        public float Normalize(float raw)
+        {
+            float v = raw >= center ? (raw - center) / (maximum - center) : (raw - center) / (center - minimum);
+            v = Mathf.Clamp(v, -1f, 1f);
+            return invert ? -v : v;
+        }
     }
 
     [Serializable] public sealed class RadioBinding
@@ -46,6 +56,17 @@
         /// </summary>
         public ChannelCalibration[] Channels => new[] { roll, pitch, yaw, throttle };
         public RadioBinding[] Bindings => new[] { arm, pause, reset, camera, emergency, flightMode, vtolTransition };
+        /// <summary>
+        /// Applies deadzone, then expo, to a normalized value; the sign is kept and the result stays within -1..1.
+        /// </summary>
+        public float Shape(float v)
+        {
+            float a = Mathf.Min(Mathf.Abs(v), 1f);
+            if (a <= deadzone) return 0f;
+            a = (a - deadzone) / (1f - deadzone);
+            a = (1f - expo) * a + expo * a * a * a;
+            return Mathf.Sign(v) * a;
+        }
         public void Validate()
         {
             // This repair happens before any throw, so even a rejected profile ends with a
